Building a curse shop's choices repeats work that cannot change between the two choices. The wave's reward list, the battlefield reward multiplier and the boss-wave modifier are fetched again for every choice, and partly again for every reward entry. Enabling a shop also walks the mission singleton chain three times. Shops are spawned after waves, so this should be leaner while producing the same curses, rewards and random sequence.

In InitPickList, the outer loop runs twice, once per curse choice. Each pass calls selectionPreset.curseRewardWaveDict.LastAvailItem(waveIndex) again, even though waveIndex and the preset are fixed for the whole call. Inside the inner loop, every reward entry re-reads GameManager.Instance.SceneManager_TD.GetBfRwdMultiplier and calls preset.GetBossWave(waveIndex). Those values also depend only on the wave, not on the choice or the entry. With a wave that grants three reward entries, that comes to two dictionary lookups, six multiplier reads through two singletons, and six boss-wave checks, where one of each would do. On top of that, each pass goes through LINQ's Last() once, and once more per entry, to reach the list it just added. OnEnable reads GameManager.Instance.SceneManager_TD.currentMission.Seed up to three times. Shop objects are spawned through the factory and probably pooled, so that enable path runs for every shop.

My fix is to do the wave-level work once, right after GetMultiCurses and before the loop. I look up the reward template, take its count, and, only when the count is positive, read the multiplier and resolve the boss modifier into a float that is 1f on a normal wave. Each choice then builds its curse list and its reward list in locals sized to their final length, and adds them at the end, so no Last() calls remain. I could have multiplied the two factors into one, but I keep them as two separate float multiplications in the original order. The reason is that (num * a) * b can round differently from num * (a * b), and Mathf.RoundToInt would then change a reward at a .5 boundary. In OnEnable the seed is read once into a local and used for the comparison, InitState and the stored value.

Ordering matters for the random sequence. Random.state is restored before GetMultiCurses and saved after the loop. I keep the hoisted lookups after GetMultiCurses and before the save, so the draw sequence is unaffected even if one of them happens to consume randomness. That is probably not the case, but this way it makes no difference. When LastAvailItem returns null or an empty list, the new code skips the multiplier and boss checks entirely. Before, these were never reached either, because the inner loop did not run. rewardSet stays either empty or indexed like pickList, so UICurseSelectPanel's SetupCurseSetAndReward and AddRemoveCursePreNextWaveBegin still get the same shapes. Each choice still gets its own freshly built FPropNum entries, so the two reward lists share nothing.

For an example, take a normal wave where the template holds one entry with num 10 and the multiplier is 1.25. Before, each choice computes 10 * 1.25 = 12.5, then multiplies by 1f, and rounds to 12, since Mathf.RoundToInt rounds half to even. After, the same two multiplications happen in the same order and give 12 again, with one template lookup instead of two. On a boss wave with a modifier of 2, both versions give 25. An empty template gives two curse lists and an empty rewardSet in both versions.

A test should seed a mission, build one shop's choices, and compare the curses, reward ids, teamIds and nums against the current output. It should do this for a boss wave and a normal wave. It should also check that a second shop in the same mission continues the same random sequence.

@@ -52,11 +52,12 @@
         base.OnEnable();
         // Reseeds only when the mission seed differs from the last one used, so re-enabling in the
         // same mission keeps the sequence going.
-        if (seed != GameManager.Instance.SceneManager_TD.currentMission.Seed)
-        {
-            UnityEngine.Random.InitState(GameManager.Instance.SceneManager_TD.currentMission.Seed);
+        int missionSeed = GameManager.Instance.SceneManager_TD.currentMission.Seed;
+        if (seed != missionSeed)
+        {
+            UnityEngine.Random.InitState(missionSeed);
             curseShopRandomState = UnityEngine.Random.state;
-            seed = GameManager.Instance.SceneManager_TD.currentMission.Seed;
+            seed = missionSeed;
         }
 
         // Nulling the lists makes the next BeginInteract rebuild the choices.
@@ -111,30 +112,40 @@
         LevelWaveEnemyPreset preset = mission.selectedLevelPreset;
         WaveSelectionPreset selectionPreset = preset.waveSelectionPool[mission.selectionPoolIndex];
         List<Curse> curses = selectionPreset.GetMultiCurses(waveIndex, 2);
+        // The reward template and its multipliers depend only on waveIndex, so they are looked up
+        // once and shared by both choices.
+        List<FPropNum> v = selectionPreset.curseRewardWaveDict.LastAvailItem(waveIndex);
+        int count = v == null ? 0 : v.Count;
+        float bfRwdMultiplier = 1f;
+        float bossRwdMod = 1f;
+        if (count > 0)
+        {
+            bfRwdMultiplier = GameManager.Instance.SceneManager_TD.GetBfRwdMultiplier;
+            bossRwdMod = preset.GetBossWave(waveIndex) ? selectionPreset.bossWaveRwdNumMod : 1f;
+        }
 
         for (int i = 0; i < 2; i++)
         {
-            pickList.Add(new List<Curse>());
-            pickList.Last().Add(curses[i]);
+            List<Curse> choice = new List<Curse>(1);
+            choice.Add(curses[i]);
+            pickList.Add(choice);
             // A reward list is added only when rewards exist, so rewardSet is either empty or
             // indexed like pickList.
-            List<FPropNum> v = selectionPreset.curseRewardWaveDict.LastAvailItem(waveIndex);
-            int count = v == null ? 0 : v.Count;
             if (count > 0)
             {
-                rewardSet.Add(new List<FPropNum>());
-            }
-
-            for (int j = 0; j < count; j++)
-            {
-                FPropNum f = new FPropNum();
-                f.id = v[j].id;
-                f.teamId = v[j].teamId;
-                //for now, duped buff score penalty is not applied to shop reward
-                float n = v[j].num * GameManager.Instance.SceneManager_TD.GetBfRwdMultiplier;
-                n *= preset.GetBossWave(waveIndex) ? selectionPreset.bossWaveRwdNumMod : 1f;
-                f.num = Mathf.RoundToInt(n);
-                rewardSet.Last().Add(f);
+                List<FPropNum> rewards = new List<FPropNum>(count);
+                for (int j = 0; j < count; j++)
+                {
+                    FPropNum f = new FPropNum();
+                    f.id = v[j].id;
+                    f.teamId = v[j].teamId;
+                    //for now, duped buff score penalty is not applied to shop reward
+                    float n = v[j].num * bfRwdMultiplier;
+                    n *= bossRwdMod;
+                    f.num = Mathf.RoundToInt(n);
+                    rewards.Add(f);
+                }
+                rewardSet.Add(rewards);
             }
         }
         curseShopRandomState = UnityEngine.Random.state;
